Transformer metadata describes exporting through three separate yes/no flags: export, folder export and raster export. They are independent, so several can be true at once, and code that needs to know what sort of export a transformer performs must test them all and choose its own order of precedence. Two callers can easily disagree about the same transformer. The metadata should give a single answer: no export, plain, folder or raster, with the most specific one winning when flags overlap. The existing flags must keep working exactly as they do now.

The comment above the flags says it outright: they are independent booleans with setters, and nothing stops more than one from being true at the same time. That is fine for storing what a package declares, but not for answering what kind of export a transformer performs. With three booleans there are eight combinations and only four sensible answers, and nothing in the class says how one maps to the other.

Overlap is not just theoretical. The package loader reads isExport, isFolderExport and isRasterExport as separate attributes, and further on it also assigns true to IsFolderExport itself, probably when the transformer is a raster export. If so, a raster export normally carries both the folder and the raster flag. A caller that tests IsFolderExport first would then call it a folder export, while one that tests IsRasterExport first would call it a raster export. Both are reading valid state, so the rule for choosing belongs next to the flags.

I want a read-only ExportKind property that returns a small enum with None, Standard, Folder and Raster. The order of checks is raster, then folder, then plain export. Raster comes first because it is the narrowest statement: a raster export that also writes to a folder is still best described as raster, and answering Folder would hide the more useful fact. Folder beats plain export for the same reason. Only when none of the three flags is set is the answer None.

One alternative is to make the flags mutually exclusive by having each setter clear the others. I reject that because it changes what existing readers get: the loader sets folder export deliberately, and clearing raster as a side effect would lose information and make the result depend on assignment order. Replacing the booleans with a stored enum has a similar problem, since the overlap could no longer be represented. Deriving the value leaves the setters alone and merely interprets what they hold.

The value has to be computed on each read, not fixed in the constructor. The loader creates the object with only its package and fills in the flags afterwards, so anything worked out during construction would always be None. A cached value would also go stale when IsFolderExport is assigned late. Three boolean tests are cheap enough that neither is worth considering.

Take a transformer with IsFolderExport and IsRasterExport both true and IsExport false. Today the metadata offers only those three values, and a caller has to decide between folder and raster; under the new property ExportKind is Raster. With IsExport true and the other two false, ExportKind is Standard, and with IsExport and IsFolderExport both true it is Folder. A transformer that only has IsPipeline set gives None, because the pipeline, stochastic time and multiprocessing flags say nothing about exporting and are not consulted.

There is also a trap in the name IsExport. It reads as though it covers every export, yet setting folder or raster export does not turn it on. Someone who tests it alone could miss a raster export entirely. I will say so in its documentation and point to ExportKind, and extend the comment on the fields so that the remark about overlapping flags also says where the overlap is resolved. The enum is nested in the class, since it only has meaning as an interpretation of these flags and this keeps another general name out of the namespace.

A test should go through all eight combinations of the three export flags and pin the expected kind for each, since precedence is the whole point. It should also set the flags one after another on the same instance and read ExportKind between assignments, to show that the answer follows the current state, and check that reading it leaves the flags as they were. Callers that use the booleans need no change; moving any of them over to ExportKind can be decided case by case later.

@@ -5,6 +5,21 @@
     /// </summary>
     internal class TransformerMetaData : MetaDataClass
     {
+        /// <summary>
+        /// The kinds of export that a transformer can perform.
+        /// </summary>
+        public enum TransformerExportKind
+        {
+            /// <summary>No export flag is set.</summary>
+            None,
+            /// <summary>Only the plain export flag is set.</summary>
+            Standard,
+            /// <summary>A folder export that is not a raster export.</summary>
+            Folder,
+            /// <summary>A raster export, whether or not it is also a folder export.</summary>
+            Raster
+        }
+
         private readonly Package m_Package;
         /// <summary>
         /// Created once per transformer and never replaced, so sheets added through the
@@ -13,7 +28,7 @@
         private readonly PipelineDataSheetMetaDataCollection m_PipelineDataSheetMetaData = new PipelineDataSheetMetaDataCollection();
         /// <summary>
         /// The flags below are independent booleans with setters; nothing here stops more than one
-        /// from being true at the same time.
+        /// from being true at the same time. ExportKind reduces the three export flags to one answer.
         /// </summary>
         private bool m_IsPipeline;
         private bool m_IsExport;
@@ -59,6 +74,10 @@
         /// Gets or sets true if the transformer is an export transformer; 
         /// otherwise false.
         /// </summary>
+        /// <remarks>
+        /// Setting IsFolderExport or IsRasterExport does not set this flag. Use
+        /// <see cref="ExportKind"/> to take all of the export flags into account.
+        /// </remarks>
         public bool IsExport
         {
             get
@@ -100,6 +119,33 @@
             set
             {
                 m_IsRasterExport = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the single kind of export that the export flags describe.
+        /// </summary>
+        /// <remarks>
+        /// The most specific flag wins: raster, then folder, then plain export. The value is
+        /// worked out on each read because the flags can change after construction.
+        /// </remarks>
+        public TransformerExportKind ExportKind
+        {
+            get
+            {
+                if (m_IsRasterExport)
+                {
+                    return TransformerExportKind.Raster;
+                }
+                if (m_IsFolderExport)
+                {
+                    return TransformerExportKind.Folder;
+                }
+                if (m_IsExport)
+                {
+                    return TransformerExportKind.Standard;
+                }
+                return TransformerExportKind.None;
             }
         }
 
